Reading the label of a declaration model or pension type only works if the singleton was created earlier, and an unknown code yields null rather than text. Provide a direct way to get either label from its code, with empty text for unknown codes, leaving existing table access unchanged.

ModelliDichiarazione offers its labels only as raw Hashtables. As the header comment says, both stay null until getInstance is first called, so every reader depends on some earlier code having made that call. The indexer also returns an untyped object, and null for a code with no entry, so each reader has to convert the result and decide what a missing label means. Main does call getInstance, and Stringone reads ElencoTipoPensione with the indexer followed by ToString, so the pattern works today only while the order holds and the code is known.

I want two static lookups, one per table, that take the numeric code and return a string. Each calls getInstance first, which creates the instance only when INSTANCE is null, so repeated calls do not rebuild anything. Convert.ToString on the object from the indexer gives the label when there is one and an empty string when it is null. I considered filling the tables in static initializers instead. That would remove the ordering trap, but an unknown code would still come back as null and every reader would still convert by hand. The tables stay public and are filled as before, so direct readers get what they get now.

Take TIPOPENSIONE_AS. Read through ElencoTipoPensione before getInstance has run, it fails with a NullReferenceException; through the new lookup it gives "078 AS" whether or not getInstance ran earlier. Take a code with no entry, such as 99. Today the indexer gives null and a ToString on it throws; the lookup gives an empty string. A caller that must reject unknown codes should therefore keep testing the table with Contains, or check for the empty result.

The header comment tells callers they must always call getInstance first, which will hold only for direct reads, so it needs rewording. A test should ask for a label as the very first use of the class, then check a known and an unknown code for both lookups, and confirm that the tables are readable directly afterwards. Moving Stringone to the new lookup can wait, because it would change how an unknown pension type behaves there.

@@ -4,8 +4,9 @@
  * itself. The role code goes through Tipo, which folds "L" into "D", and
  * GetDescrizioneTipoSoggetto turns the stored code into Italian text. ModelliDichiarazione holds
  * numeric codes for declaration models and pension types, plus two static Hashtables that map
- * those codes to labels. Both tables stay null until getInstance is first called, so callers must
- * call it before reading them.
+ * those codes to labels. Both tables stay null until getInstance is first called, so callers that
+ * read them directly must call it first. GetDescrizioneModello and GetDescrizioneTipoPensione make
+ * that call themselves.
  */
 namespace Dichiarazioni2014.BusinesEntityLayer
 {
@@ -234,6 +235,24 @@
             ElencoTipoPensione.Add(TIPOPENSIONE_AS, "078 AS");
         }
 
+        /// <summary>
+        /// Returns the label of a declaration model, or an empty string for an unknown code.
+        /// </summary>
+        public static string GetDescrizioneModello(int modello)
+        {
+            getInstance();
+            return Convert.ToString(Modelli[modello]);
+        }
+
+        /// <summary>
+        /// Returns the label of a pension type, or an empty string for an unknown code.
+        /// </summary>
+        public static string GetDescrizioneTipoPensione(int tipoPensione)
+        {
+            getInstance();
+            return Convert.ToString(ElencoTipoPensione[tipoPensione]);
+        }
+
         public static ModelliDichiarazione getInstance()
         {
             if (INSTANCE == null)
